The cash and bank report returns every account the stored procedure delivers, including those whose amounts are all zero or empty, so accounts that matter get lost among idle ones. Let a page choose to leave such accounts out. Pages that don't ask for this must get the same rows as today.

Query takes the table filled by Gp_qrAccountAll_CashBank and returns it untouched, so whatever the procedure lists ends up in the result. An account with nothing in any amount column takes up a row like any other, and a page has no way to say it does not want it. The parameters sent to the procedure offer no obvious switch for this either, and adding one would mean changing the procedure along with the code.

I therefore filter after the load, in the provider, behind a public property called HideZeroRows that is false by default. CashBankBase and CashBankBaseLine both build the provider with only their page params, so the constructor keeps its signature and both pages keep every row until one of them sets the property. A field on the params object would also work, but that type is shared with the pages and would need its own change. The condition is a DataTable filter expression, which keeps the column names together in one constant and needs no conversion code for each cell.

A row goes only when all nine amounts are zero or null. With the option on, a row holding 0 in every amount column is returned today and is dropped afterwards. A row with total00 at 500, bqtotal at -500 and total at 0 stays in both cases, because its opening and period figures still say something. ISNULL matters here: a null compared directly with 0 does not match, so an empty row would otherwise slip through. Select returns an array, so removing rows while looping over it is safe. Dropped rows hold only zeros and nulls, so sums over those columns do not move.

The expression assumes the amount columns are numeric and all present in the result, which is probably so but should be checked against the procedure. If parent accounts are listed, one whose children cancel out exactly in every column would be hidden as well, which is a reason to keep this opt-in. A test should pin down that the default returns all rows, that all-zero and all-null rows disappear with the option on, and that a single nonzero amount in any of the nine columns keeps the row.

@@ -25,6 +25,20 @@
         /// Holds the last result: it is reset in the constructor and replaced by each Query call.
         /// </summary>
         DataTable table = new DataTable();
+
+        /// <summary>
+        /// Matches rows whose nine amount columns are all zero or null.
+        /// </summary>
+        private const string ZeroRowFilter =
+            "ISNULL(totalfor00, 0) = 0 AND ISNULL(total00, 0) = 0 AND ISNULL(total100, 0) = 0" +
+            " AND ISNULL(bqtotalfor, 0) = 0 AND ISNULL(bqtotal, 0) = 0 AND ISNULL(bqtotal1, 0) = 0" +
+            " AND ISNULL(totalfor, 0) = 0 AND ISNULL(total, 0) = 0 AND ISNULL(total1, 0) = 0";
+
+        /// <summary>
+        /// When true, Query leaves out rows without any amount. The default, false, keeps all rows.
+        /// </summary>
+        public bool HideZeroRows { get; set; }
+
         public CashBankBaseDataProvider(CashBankBasePageParam queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, true)
         {
@@ -55,6 +69,14 @@
                 p.Add("@Type", queryParams.Type);
 
                 table = dbContext.QueryDataTable("Gp_qrAccountAll_CashBank", p);
+
+                if (HideZeroRows)
+                {
+                    foreach (DataRow row in table.Select(ZeroRowFilter))
+                    {
+                        table.Rows.Remove(row);
+                    }
+                }
 
                 return table;
 
